Each controller currently has a fixed layout. Every logical button (A, Start, the bumpers, the triggers, the stick directions) is tied to one physical pad button, and nothing in the program can change that. Players who want a different layout, such as A and B swapped or a bumper acting as Start, have no way to get it. Each of the four pads should keep its own button layout, and the program should be able to change that layout and put it back to the default while the game runs. The default layout must behave exactly as it does now.

Today `Update` copies the stick and trigger values and then makes 25 separate calls of the form `ButtonStates[(int)OurButton.X].Update(gameTime, gamePadState.IsButtonDown(Buttons.X))`. The link between a logical `OurButton` slot and the XNA `Buttons` value that drives it exists only in those statements. `OurButton.LeftBumper` reads `Buttons.LeftShoulder` and `OurButton.LeftThumb` reads `Buttons.LeftStick` because that is how the statements are written, and a screen that reads `ButtonStates` cannot affect it. Any remapping therefore has to happen here, because by the time a screen compares `State` with `LocalInputState.OnUp` it only knows which slot changed.

My plan is to move the mapping into data held by each controller: a dictionary from `OurButton` to `Buttons`, filled from a static factory that lists the same 25 pairs the current statements use, in the same order. `Update` then loops over that dictionary, asks `gamePadState.IsButtonDown` about the bound physical button, and feeds the result to the slot's `OurButtonState`. A public `Rebind` method sets the binding for one slot, and `ResetBindings` puts back the default set. The dictionary belongs to the instance rather than being static. ClientGame creates four `OurControllerState` objects, one per pad, and each player needs their own layout.

I considered a `Buttons[]` indexed by `(int)OurButton`, since `ButtonStates` already uses that indexing. The trouble is that the array is sized to `_END_BUTTON_TYPES_`, and I can't be sure that every value below that is one of the 25 bound ones. An unbound slot would need a sentinel value, and `Buttons` has no named empty value to serve as one. The dictionary has no such problem: a slot with no binding simply isn't there and is never updated, which is what happens to any unlisted slot today. Looping over a `Dictionary` with `foreach` also uses its struct enumerator, so the per-frame loop allocates no more than the current statements do.

The "Start pressed" log needs care. It currently runs just before Start's own `Update` and checks two things: the stored state is still `LocalInputState.Up`, and the raw `Buttons.Start` reads down. I move this check into the loop, guarded by `binding.Key == OurButton.Start`, and run it before that slot's `Update` call. It therefore still sees last frame's state. It now tests the physical button bound to Start instead of `Buttons.Start` itself. With the default layout those are the same button, so the output does not change. After a rebind, the message follows the button that actually drives the Start slot, which is the only version that makes sense. Other slots are updated in dictionary order rather than statement order. Each `OurButtonState` is independent and the loop has no other side effects, so the order has no effect on the results.

An example. Take a frame where the physical B button is down and everything else is up. Today slot `OurButton.A` is fed false and slot `OurButton.B` is fed true. With the default bindings the new loop feeds the same values. After `Rebind(OurButton.A, Buttons.B)`, slot A is fed true and slot B still gets true as well. Two logical buttons sharing one physical button is allowed and gives both slots the same state. A second example: after `Rebind(OurButton.Start, Buttons.A)`, pressing physical A while the Start slot is `Up` prints "Start pressed", and pressing physical Start no longer affects the Start slot at all.

Calling `Rebind` while a button is held does not reset the slot's `OurButtonState`. The slot keeps its current state and, from the next `Update`, follows the new physical button. If the old button was held and the new one is not, the slot goes through a normal release, which is easier to reason about than a sudden jump back to `Up`. `Rebind` rejects any `button` whose integer value lies outside `ButtonStates`, including `_END_BUTTON_TYPES_` itself. Without that check `Update` would index past the end of the array on the following frame rather than at the point of the mistake. It throws `ArgumentOutOfRangeException` with the parameter name, which fits the plain `System` usage the file already has. Passing a combined flag value such as `Buttons.A | Buttons.B` probably makes `IsButtonDown` require both buttons, in effect a chord. I leave that possible and do not validate it.

`ResetBindings` replaces the dictionary with a fresh one from the factory. The field therefore cannot be `readonly`. It is private and only `Update` reads it, so swapping it between frames is safe.

Outside the methods, a few other parts need attention. The file gains an import of `System.Collections.Generic` for `Dictionary` and `KeyValuePair`. The header comment says each slot is "fed a down-or-not flag every frame"; it should now say the flag comes from the physical button bound to the slot, and that bindings can be changed per pad. The inline comments about the triggers and stick directions being tracked digitally, and about when the Start check runs, move into the loop and are reworded so they stay accurate. Nothing public is renamed, and the parameterless constructor keeps its signature. ClientGame's four controllers, the test helpers that build pads with `new OurControllerState()`, and `TextBox.HandleControllers` all keep compiling and get the default layout.

The stick and trigger copies at the top of `Update` are left alone. They are analog values with no slot to remap, and the comment there about no dead zone is still true.

For tests, I want to check several things. A `GamePadState` built with a given set of pressed buttons should, under the default bindings, produce the same slot states as the current statements for all 25 slots, including the thumbstick-direction and trigger slots. Rebinding `OurButton.A` to `Buttons.B` should make slot A follow physical B across a press and release. `ResetBindings` should restore the original behaviour. `Rebind` with `OurButton._END_BUTTON_TYPES_` should throw. Each pad's bindings should be independent: rebinding one `OurControllerState` in a four-element array must leave the other three unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps one gamepad's state between frames. It stores the raw stick and trigger values, plus one
- * OurButtonState per OurButton value, each fed a down-or-not flag every frame. ClientGame calls
+ * OurButtonState per OurButton value, each fed every frame whether the physical button bound to
+ * it is down. Bindings start from the default layout and can be changed per pad. ClientGame calls
  * Update once per active frame for each of four pads. Screens then read ButtonStates by casting an
  * OurButton to an index and comparing State with LocalInputState values such as OnUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -23,6 +25,11 @@
         /// _END_BUTTON_TYPES_, so every OurButton value below that one has a slot.
         /// </summary>
         public OurButtonState[] ButtonStates;
+        /// <summary>
+        /// Which physical XNA button drives each OurButton slot on this pad. Slots with no entry
+        /// are never updated.
+        /// </summary>
+        private Dictionary<OurButton, Buttons> buttonBindings;
 
         /// <summary>
         /// Constructor for a controller state object.
@@ -40,6 +47,30 @@
                 // Every slot is filled here, so Update can call into any slot directly.
                 ButtonStates[i] = new OurButtonState();
             }
+            buttonBindings = CreateDefaultBindings();
+        }
+
+        /// <summary>
+        /// Bind an OurButton slot to a different physical button on this pad. The slot keeps its
+        /// current state and follows the new physical button from the next Update on.
+        /// </summary>
+        /// <param name="button">The logical button to rebind.</param>
+        /// <param name="physicalButton">The XNA button that should drive it.</param>
+        public void Rebind(OurButton button, Buttons physicalButton)
+        {
+            if ((int)button < 0 || (int)button >= ButtonStates.Length)
+            {
+                throw new ArgumentOutOfRangeException("button");
+            }
+            buttonBindings[button] = physicalButton;
+        }
+
+        /// <summary>
+        /// Put every OurButton slot on this pad back on its default physical button.
+        /// </summary>
+        public void ResetBindings()
+        {
+            buttonBindings = CreateDefaultBindings();
         }
 
         /// <summary>
@@ -56,42 +87,58 @@
             RightTrigger = gamePadState.Triggers.Right;
             LeftTrigger = gamePadState.Triggers.Left;
 
-            // Each button is fed only whether it is down this frame; OurButtonState works out
-            // State from these calls across frames.
-            ButtonStates[(int)OurButton.A].Update(gameTime, gamePadState.IsButtonDown(Buttons.A));
-            ButtonStates[(int)OurButton.B].Update(gameTime, gamePadState.IsButtonDown(Buttons.B));
-            ButtonStates[(int)OurButton.X].Update(gameTime, gamePadState.IsButtonDown(Buttons.X));
-            ButtonStates[(int)OurButton.Y].Update(gameTime, gamePadState.IsButtonDown(Buttons.Y));
-            // This check runs before Start's own Update, so State still holds last frame's result.
-            // The message is logged only when the stored state is Up and the button reads down
-            // now.
-            if (ButtonStates[(int)OurButton.Start].State == LocalInputState.Up && gamePadState.IsButtonDown(Buttons.Start) ==true)
+            // Each button is fed only whether its bound physical button is down this frame;
+            // OurButtonState works out State from these calls across frames. The triggers and
+            // stick directions are bound too, tracked as digital buttons as XNA's IsButtonDown
+            // reports them, alongside the analog values copied above.
+            foreach (KeyValuePair<OurButton, Buttons> binding in buttonBindings)
             {
-                Console.WriteLine("Start pressed");
+                bool isDown = gamePadState.IsButtonDown(binding.Value);
+                OurButtonState buttonState = ButtonStates[(int)binding.Key];
+                // This check runs before Start's own Update, so State still holds last frame's
+                // result. The message is logged only when the stored state is Up and the button
+                // bound to Start reads down now.
+                if (binding.Key == OurButton.Start && buttonState.State == LocalInputState.Up && isDown == true)
+                {
+                    Console.WriteLine("Start pressed");
+                }
+                buttonState.Update(gameTime, isDown);
             }
-            ButtonStates[(int)OurButton.Start].Update(gameTime, gamePadState.IsButtonDown(Buttons.Start));
-            ButtonStates[(int)OurButton.Back].Update(gameTime, gamePadState.IsButtonDown(Buttons.Back));
-            ButtonStates[(int)OurButton.LeftBumper].Update(gameTime, gamePadState.IsButtonDown(Buttons.LeftShoulder));
-            ButtonStates[(int)OurButton.RightBumper].Update(gameTime, gamePadState.IsButtonDown(Buttons.RightShoulder));
-            ButtonStates[(int)OurButton.BigButton].Update(gameTime, gamePadState.IsButtonDown(Buttons.BigButton));
-            ButtonStates[(int)OurButton.LeftThumb].Update(gameTime, gamePadState.IsButtonDown(Buttons.LeftStick));
-            ButtonStates[(int)OurButton.RightThumb].Update(gameTime, gamePadState.IsButtonDown(Buttons.RightStick));
-            ButtonStates[(int)OurButton.DPadRight].Update(gameTime, gamePadState.IsButtonDown(Buttons.DPadRight));
-            ButtonStates[(int)OurButton.DPadUp].Update(gameTime, gamePadState.IsButtonDown(Buttons.DPadUp));
-            ButtonStates[(int)OurButton.DPadLeft].Update(gameTime, gamePadState.IsButtonDown(Buttons.DPadLeft));
-            ButtonStates[(int)OurButton.DPadDown].Update(gameTime, gamePadState.IsButtonDown(Buttons.DPadDown));
-            // The triggers and stick directions are also tracked as digital buttons, as XNA's
-            // IsButtonDown reports them, alongside the analog values copied above.
-            ButtonStates[(int)OurButton.LeftTrigger].Update(gameTime, gamePadState.IsButtonDown(Buttons.LeftTrigger));
-            ButtonStates[(int)OurButton.RightTrigger].Update(gameTime, gamePadState.IsButtonDown(Buttons.RightTrigger));
-            ButtonStates[(int)OurButton.LeftThumbStickUp].Update(gameTime, gamePadState.IsButtonDown(Buttons.LeftThumbstickUp));
-            ButtonStates[(int)OurButton.LeftThumbStickRight].Update(gameTime, gamePadState.IsButtonDown(Buttons.LeftThumbstickRight));
-            ButtonStates[(int)OurButton.LeftThumbStickLeft].Update(gameTime, gamePadState.IsButtonDown(Buttons.LeftThumbstickLeft));
-            ButtonStates[(int)OurButton.LeftThumbStickDown].Update(gameTime, gamePadState.IsButtonDown(Buttons.LeftThumbstickDown));
-            ButtonStates[(int)OurButton.RightThumbStickUp].Update(gameTime, gamePadState.IsButtonDown(Buttons.RightThumbstickUp));
-            ButtonStates[(int)OurButton.RightThumbStickRight].Update(gameTime, gamePadState.IsButtonDown(Buttons.RightThumbstickRight));
-            ButtonStates[(int)OurButton.RightThumbStickLeft].Update(gameTime, gamePadState.IsButtonDown(Buttons.RightThumbstickLeft));
-            ButtonStates[(int)OurButton.RightThumbStickDown].Update(gameTime, gamePadState.IsButtonDown(Buttons.RightThumbstickDown));
+        }
+
+        /// <summary>
+        /// The default layout: each OurButton slot on the XNA button of the same role.
+        /// </summary>
+        private static Dictionary<OurButton, Buttons> CreateDefaultBindings()
+        {
+            return new Dictionary<OurButton, Buttons>
+            {
+                { OurButton.A, Buttons.A },
+                { OurButton.B, Buttons.B },
+                { OurButton.X, Buttons.X },
+                { OurButton.Y, Buttons.Y },
+                { OurButton.Start, Buttons.Start },
+                { OurButton.Back, Buttons.Back },
+                { OurButton.LeftBumper, Buttons.LeftShoulder },
+                { OurButton.RightBumper, Buttons.RightShoulder },
+                { OurButton.BigButton, Buttons.BigButton },
+                { OurButton.LeftThumb, Buttons.LeftStick },
+                { OurButton.RightThumb, Buttons.RightStick },
+                { OurButton.DPadRight, Buttons.DPadRight },
+                { OurButton.DPadUp, Buttons.DPadUp },
+                { OurButton.DPadLeft, Buttons.DPadLeft },
+                { OurButton.DPadDown, Buttons.DPadDown },
+                { OurButton.LeftTrigger, Buttons.LeftTrigger },
+                { OurButton.RightTrigger, Buttons.RightTrigger },
+                { OurButton.LeftThumbStickUp, Buttons.LeftThumbstickUp },
+                { OurButton.LeftThumbStickRight, Buttons.LeftThumbstickRight },
+                { OurButton.LeftThumbStickLeft, Buttons.LeftThumbstickLeft },
+                { OurButton.LeftThumbStickDown, Buttons.LeftThumbstickDown },
+                { OurButton.RightThumbStickUp, Buttons.RightThumbstickUp },
+                { OurButton.RightThumbStickRight, Buttons.RightThumbstickRight },
+                { OurButton.RightThumbStickLeft, Buttons.RightThumbstickLeft },
+                { OurButton.RightThumbStickDown, Buttons.RightThumbstickDown },
+            };
         }
     }
 }
